A chaining Lightning always jumps to exactly one further unit per strike, so a chain is a single line through a crowd. There is no way to build a bolt that splits and hits several nearby enemies at once. We want an option for how many units each strike may jump to, nearest first, still within the chain range and still on the struck target's team. Every later hop should split the same way. No unit may be struck twice in one chain, even when branches run side by side. Lightning created without the option must behave as it does today.

At the end of a strike, when IsChain is true, the code asks Game for every targetable, living unit on the struck target's team that is not in Hit, takes the closest with MinBy, and returns if there is none or if its Distance exceeds ChainRange * ChainRange. Otherwise it creates one Lightning at the struck position and adds it to the game. That happens once per strike, so the width of a chain is fixed at one, and neither the fields nor the constructor offer anything to change that.

The selection itself is easy to repeat: run the same search up to a given number of times, and make sure each pass excludes what earlier passes picked. The harder part is Hit. Today each hop gets its own set and copies the parent's entries into it. With one successor per strike that is enough, because only one bolt is ever carrying the chain forward. With two live branches the copies drift apart, and each branch can choose a unit the other has already struck or is on its way to.

So I let all hops of one chain hold the same set instead of copies. A unit is added to it when a hop is aimed at it, before the bolt lands, which also makes the next pass of the loop skip it. For a chain of width one this picks the same targets as before: the parent only searches on its strike frame, and the child starts from the same contents, namely the parent's units plus its own target. Hit can no longer be readonly, since the new hop has its set replaced after construction, but it stays private.

I considered sorting the candidates once and taking the first few. That is one query rather than several, but it swaps MinBy for a different selection, and I would have to be sure that ties resolve the same way. Keeping the existing query and range test inside a loop leaves the choice of the first target untouched. The extra queries are bounded by the fork count, which should be small.

Take a struck unit T at (0,0) with teammates A at (2,0), B at (0,3) and C at (5,0), and ChainRange 4. Assuming Distance is squared, as the comparison implies, the values from T are 4, 9 and 25 against a limit of 16. Today only A gets a bolt. With ChainForks at 2, A and B each get one. With 3, the third pass finds C at 25, which is over the limit, so the method returns with two bolts spawned.

The next strike shows why sharing matters. From A, C is at 9 and B at 13, both in range. If A's bolt had only a copy made before B was chosen, a fork count of 2 would send bolts to both C and B, and B would be struck twice. With the shared set B is already claimed, so A only reaches C. Whichever branch runs first on a frame gets first pick, which probably follows entity order and is therefore deterministic.

The new constructor parameter comes last and defaults to 1. LightningEffect calls the constructor with nine arguments, so that call still compiles and yields a single-target chain. Exposing the option on that asset is a separate step. The count is passed on to every hop, so the whole tree splits alike. A value of zero or less simply means no jump, even with IsChain set. One thing still to check is that Name is distinct for bolts spawned on the same frame, since SpawnEvent uses it.

Tests should pin down that the default gives one successor aimed at the nearest unit, that a count of 2 gives two distinct successors, that units beyond the range are left alone when the count would allow more, and that in the layout above B is struck exactly once over the whole chain. The header comment also needs updating, because it describes a single nearest unit and a copied set.

@@ -1,8 +1,9 @@
 /*
  * Strikes a target after a delay in frames counted from StartFrame. It can chain to the nearest
- * unhit unit on the struck target's team within range. Each hop is a new Lightning that starts at
- * the struck target's position and copies the set of units already hit, so no unit is struck twice
- * in one chain. The entity removes itself ten frames after the strike frame.
+ * unhit units on the struck target's team within range, up to ChainForks of them per strike. Each
+ * hop is a new Lightning that starts at the struck target's position. All hops of one chain share
+ * one set of units already hit or about to be hit, so no unit is struck twice in one chain, even
+ * by different branches. The entity removes itself ten frames after the strike frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +14,16 @@
     public int Delay;
     public bool IsChain;
     public int ChainRange;
+    // How many units each strike of the chain may jump to. Only used when IsChain is set.
+    public int ChainForks;
     public string RealID;
     public override string ID => RealID;
     public readonly Targetable Target;
     private readonly List<ActionEffect> OnHit;
     private readonly string HitEffect;
-    private readonly HashSet<Targetable> Hit = new();
-    public Lightning(string realID, Targetable attacker, Targetable target, List<ActionEffect> onHit, Vector2Int startFrom, string hitEffect, int delay, bool isChain, int chainRange) : base(attacker)
+    // Units struck or already aimed at by any hop of this chain. Every hop holds the same set.
+    private HashSet<Targetable> Hit = new();
+    public Lightning(string realID, Targetable attacker, Targetable target, List<ActionEffect> onHit, Vector2Int startFrom, string hitEffect, int delay, bool isChain, int chainRange, int chainForks = 1) : base(attacker)
     {
         RealID = realID;
         Target = target;
@@ -28,6 +32,7 @@
         Delay = delay;
         IsChain = isChain;
         ChainRange = chainRange;
+        ChainForks = chainForks;
         Position = startFrom;
         Hit.Add(Target);
     }
@@ -52,16 +57,20 @@
                 Game.AddEvent(new EffectEvent(Target.Name, Game.Frame, HitEffect, -1, -1, Target.Position, Vector2Int.zero));
             if (!IsChain) return;
 
-            var newTarget = Game.GetAllLiveEntity<Targetable>(t => t.CanTarget && !t.IsDead && Target.Team == t.Team && !Hit.Contains(t)).MinBy(t => t.Distance(Target));
-            // The chain stops when no unit is left or when the nearest unit lies beyond ChainRange
-            // squared.
-            if (newTarget == null || newTarget.Distance(Target) > ChainRange * ChainRange) return;
+            for (int i = 0; i < ChainForks; i++)
+            {
+                var newTarget = Game.GetAllLiveEntity<Targetable>(t => t.CanTarget && !t.IsDead && Target.Team == t.Team && !Hit.Contains(t)).MinBy(t => t.Distance(Target));
+                // This strike stops forking when no unit is left or when the nearest unit lies
+                // beyond ChainRange squared.
+                if (newTarget == null || newTarget.Distance(Target) > ChainRange * ChainRange) return;
 
-            Lightning l = new(RealID, Attacker, newTarget, OnHit, Target.Position, HitEffect, Delay, IsChain, ChainRange);
-            foreach (Targetable tg in Hit)
-                l.Hit.Add(tg);
-            Game.AddEvent(new SpawnEvent(l.Name, Game.Frame, l.Position));
-            Game.AddEntity(l);
+                Lightning l = new(RealID, Attacker, newTarget, OnHit, Target.Position, HitEffect, Delay, IsChain, ChainRange, ChainForks);
+                // Claim the unit before its bolt lands, so that no other branch picks it too.
+                Hit.Add(newTarget);
+                l.Hit = Hit;
+                Game.AddEvent(new SpawnEvent(l.Name, Game.Frame, l.Position));
+                Game.AddEntity(l);
+            }
         }
     }
 }
